When the barycenter correction fails, the log shows only the algorithm's last error. It does not show the reference point, the measured barycenter or the area that was searched. Measuring the reference on the template image leaves no trace at all, whether it succeeds or fails. Diagnosing a correction that falls back to the identity matrix, or keeps re-measuring its reference, means guessing. The debug log should record these values.

DoRun has two points of failure. When getBarycenter fails on the current image, it returns EVSArithm.LastError to the caller and logs nothing. When getCorrectMatrix fails, it falls back to the identity matrix and logs "位置补正失败:" followed by LastError. That second failure is silent from the caller's point of view, because the run still succeeds. So the debug line is the only evidence, and it lacks the inputs that produced it (the stored ReferencePoint, the rounded measuring rectangle and the inversion flag) as well as the barycenter pos. LoadTemplate is quieter still. A failed getBarycenter on the preprocessed reference returns LastError without a log line. A successful one stores ReferencePoint without saying what was measured.

I keep the existing LoggerHelper.Debug style and method-name prefix rather than surfacing more in OperationResult.Message. Messages and results are what callers see today and must not change. I wrap each message in FormattableString.Invariant so that float coordinates always use '.', matching how the matrix text is already built with invariant culture. Without that, a comma decimal mark would be ambiguous inside "(x,y)". I pass the measuring rectangle through Rectangle.Round, the same way getCorrectMatrix receives it, so the logged area is the one the algorithm used.

Take a reference at (50,50) and a current barycenter at (62,57) where the correction call fails. Today the log reads "PositionCorrectionByBaryCenter.DoRun() 位置补正失败:<error>". Afterwards it also carries "基准点=(50,50), 当前重心=(62,57)", the rounded rectangle and "反相=False". Now take a reference measured exactly at (0,0). It still equals default, so every run remeasures it. The new success line in LoadTemplate then appears on every run with "基准点=(0,0)", which makes that repeated reload visible.

Return values, messages, the fallback matrix and the outputs stay exactly as they are. Only log output is added. The existing comment that the correction failure "only reaches the debug log" remains accurate. A test could capture the logger and check that a forced correction failure logs both points with '.' decimals under a comma-decimal culture. It could also check that nothing about OperationResult changes.

@@ -175,6 +175,8 @@
                         Image, contrast, detectType, ref pos,
                         roiPoints, excludedRegions))
                 {
+                    LoggerHelper.Debug(FormattableString.Invariant(
+                        $"PositionCorrectionByBaryCenter.DoRun() 重心检测失败:{EVSArithm.LastError}, 白色={detectType}, Contrast={contrast}, 测量区域={Rectangle.Round(measureRegion.Rectangle)}"));
                     return new OperationResult {
                         Success = false,
                         Message = EVSArithm.LastError
@@ -198,7 +200,10 @@
                     // tools stay where they were and the run still succeeds; the failure only
                     // reaches the debug log.
                     matrix = new float[] { 1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f };
-                    LoggerHelper.Debug($"PositionCorrectionByBaryCenter.DoRun() 位置补正失败:{EVSArithm.LastError}");
+                    LoggerHelper.Debug(FormattableString.Invariant(
+                        $"PositionCorrectionByBaryCenter.DoRun() 位置补正失败:{EVSArithm.LastError}" +
+                        $", 基准点=({PositionCorrectionInfo.ReferencePoint.X},{PositionCorrectionInfo.ReferencePoint.Y})" +
+                        $", 当前重心=({pos.X},{pos.Y}), 测量区域={Rectangle.Round(measureRegion.Rectangle)}, 反相={inversion}"));
                 }
                 PositionCorrectionInfo.TransformMatrix = matrix;
                 TransformRoi(PositionCorrectionInfo);
@@ -285,9 +290,13 @@
                             preprocessImage, contrast, detectType, ref reference,
                             roiPoints, excludedRegions))
                     {
+                        LoggerHelper.Debug(FormattableString.Invariant(
+                            $"PositionCorrectionByBaryCenter.LoadTemplate() 基准图像重心检测失败:{EVSArithm.LastError}, 白色={detectType}, Contrast={contrast}, 测量区域={Rectangle.Round(measureRegion.Rectangle)}"));
                         return new OperationResult { Success = false, Message = EVSArithm.LastError };
                     }
                     PositionCorrectionInfo.ReferencePoint = reference;
+                    LoggerHelper.Debug(FormattableString.Invariant(
+                        $"PositionCorrectionByBaryCenter.LoadTemplate() 基准点=({reference.X},{reference.Y}), 测量区域={Rectangle.Round(measureRegion.Rectangle)}"));
                     // The coordinate outputs are written only when those keys exist in
                     // OutputProperties.
                     if (OutputProperties.ContainsKey(nameof(ReferencePointX)))
